When a rated item misbehaves, there is no way to tell from the running system what happened. A reload can replace a title, url or roll-up that was never saved, an item id in assigned XML can be ignored, a failed reload can leave old averages in use, and a failed save does not say which item it concerned. RatedItem should write diagnostics for these cases, identifying the item and its content source, under a trace source operators can enable as "Ratings.RatedItem". It stays silent unless configured, and results and exceptions stay as they are.

The weak spot in this class is that several of its decisions lose or age data without leaving any mark. Each is deliberate, and the comments beside them say so, but a comment only helps someone reading the source. Someone looking at a live site with a wrong title or an average that does not move has nothing to go on, so I want those decisions to be observable from outside.

The clearest case is the load. LoadItem assigns the stored Title, Url and RollUp over whatever the object holds, and the comment above says this discards unsaved edits. Suppose an item is stored with the title "Old", XML carrying the title "New" is assigned to it, and a reload runs before the item is saved. Under the present lines _title goes back to "Old" and nothing records that "New" was ever there. Under the new lines the value still goes back to "Old", but a warning says that the Title held in memory for that item was replaced by the stored one.

The second case is the Xml setter. It takes the item id from the document only when the item is not yet in the store. If a stored item has the id "A" and the document says "B", the title and url from the "B" document land on item "A" and the id is dropped in silence. That is probably a caller mixing up two items, and it is exactly the kind of mistake that surfaces much later. I keep the id rule and add a warning that quotes the ignored id next to the real one.

That branch needs care, because today a stored item accepts XML with no itemId element at all: the lookup is never made. If I read InnerText unconditionally there, such a document would start to throw. So the new branch checks the node for null and says nothing when it is absent. The comparison is ordinal, which means an id differing only in case is reported too; that seems right for a diagnostic, since I do not know how the database compares ids.

The third case is the failed reload. GetRatedItem clears _collectionChanged before it reads, and its own comment admits that a failure leaves stale values which are not retried. Take an item with a cached average of 3.5 and a total of 4 whose read fails once. The caller gets the exception, and after that the cleared flag means 3.5 and 4 are handed out as if they were current. With the new lines the exception still reaches the caller, and an error entry states that the reload failed and that average 3.5 and total 4 remain in use until a rating changes again.

I considered restoring the flag on failure so the next read tries again. That would be a behaviour change: a property that now returns a number would start throwing repeatedly while the database is down. It may well be worth discussing, but it is a separate decision, and having the failure recorded is what would show whether it matters in practice.

Catching Exception in GetRatedItem is broad, but the block only records and then uses a bare throw, so the type and message that callers see are untouched. The breadth is useful because three different things can go wrong inside it: the data service call, an empty table, and the casts in LoadItem. A null TotalRatings, for instance, gives an InvalidCastException that does not mention the item at all, and the entry supplies that context. If the average was already assigned when the total fails, the entry prints the fields as they then stand, which is what later reads will return.

A first load needs different wording, since there are no earlier values to fall back on. _itemExistsInStore distinguishes the two, because it is only set once an item is known to be stored. The same flag keeps the first load from warning about replaced text. I also skip text that is null in memory: an item can probably be built without a roll-up being supplied, and filling that in from the store is not a lost edit. The price is that a title deliberately set to null is not reported when it is replaced, which I accept over routine false warnings.

The warning about replaced text cannot prove who changed what. If another process saved a new title, the copy here also differs from the stored one, and the entry looks the same. So the message says only that the value in memory differed and was replaced, and does not claim that an edit was lost. For the same reason I write the column name but neither of the two texts, which also keeps long titles and urls out of the log.

In Update, the SqlException handler is the one place where the item id, the kind of save and the full database error are all in hand. I record number, state, procedure, line and message there, before the check for NotAuthorized, so both the translated and the rethrown failure leave the same entry. Doing it after the translation would mean writing it twice or missing one path.

The Xml getter writes the cached average and total even when a change is pending, as its comment explains. The rating web service adds a rating through Ratings and later returns the item's Xml, so this is probably hit in ordinary use. That argues for an informational entry and not a warning, because nothing is wrong beyond the known behaviour. I do not make the getter reload, since that would alter the document callers receive and could make a plain property read fail.

For the mechanism I choose TraceSource from System.Diagnostics, because it is part of the framework, is driven by the application configuration, and defaults to off when no source of that name is configured. One private helper builds every entry, so each carries the item id and content source in the same form, and it checks the switch first so that no text is formatted when nobody listens. The composed message goes in as an argument and never as a format string, so an id or database message containing braces cannot break the formatting. Numeric event ids let a listener filter on one condition.

A test should configure the source with a listener that collects entries. It should pin down that assigning XML with a different id to a stored item leaves the id alone and yields one warning, that the same id or a missing element yields none, and that a reload over a changed title yields one warning naming Title while the title ends up as stored. A failing data service, if one can be substituted, should show the original exception arriving together with a single error entry. The existing assertions on TotalRatings and AverageRating should hold without being touched, whether or not tracing is enabled.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Text;
@@ -35,6 +36,17 @@
 
         private bool _itemExistsInStore;
 
+        // Event ids written to the trace source, so that listeners can filter on one condition.
+        private const int TraceIdSaveFailed = 1;
+        private const int TraceIdLoaded = 2;
+        private const int TraceIdLoadFailed = 3;
+        private const int TraceIdTextReplaced = 4;
+        private const int TraceIdItemIdIgnored = 5;
+        private const int TraceIdStaleXml = 6;
+
+        // Writes nothing unless a source of this name is configured with a switch level.
+        private static readonly TraceSource _trace = new TraceSource("Ratings.RatedItem");
+
         /// <summary>
         /// Gets the title to be displayed for the item in the RatingRollUp web part.
         /// </summary>
@@ -152,6 +164,11 @@
                 xml.AppendFormat(CultureInfo.InvariantCulture, "<title>{0}</title>", AntiXss.XmlEncode(_title));
                 xml.AppendFormat(CultureInfo.InvariantCulture, "<url>{0}</url>", AntiXss.XmlEncode(_url));
                 xml.AppendFormat(CultureInfo.InvariantCulture, "<rollUp>{0}</rollUp>", AntiXss.XmlEncode(_rollUp));
+                if (_collectionChanged)
+                {
+                    this.TraceItem(TraceEventType.Information, TraceIdStaleXml, "XML is written with cached average {0} and total {1} while a rating change is pending.", _averageRating, _totalRatings);
+                }
+
                 // Unlike the AverageRating property, this uses the cached fields and does not
                 // reload them, so the values can be stale after ratings change. The invariant
                 // culture always writes a '.' decimal separator, for example 3.5.
@@ -173,6 +190,16 @@
                 if (!_itemExistsInStore)
                 {
                     _itemId = doc.SelectSingleNode("/RatedItem/itemId").InnerText;
+                }
+                else
+                {
+                    // The id stays as it is, and the element may be missing for a stored item. A
+                    // different id is reported, as the XML was probably meant for another item.
+                    XmlNode idNode = doc.SelectSingleNode("/RatedItem/itemId");
+                    if (idNode != null && !string.Equals(idNode.InnerText, _itemId, StringComparison.Ordinal))
+                    {
+                        this.TraceItem(TraceEventType.Warning, TraceIdItemIdIgnored, "the id '{0}' in the assigned XML is ignored because the item is already stored.", idNode.InnerText);
+                    }
                 }
 
                 _title = doc.SelectSingleNode("/RatedItem/title").InnerText;
@@ -395,6 +422,19 @@
             }
             catch (SqlException sqlex)
             {
+                // Written before the number is examined, so that the translated and the rethrown
+                // failure both leave an entry that identifies the item.
+                this.TraceItem(
+                    TraceEventType.Error,
+                    TraceIdSaveFailed,
+                    "{0} failed with SQL error {1}, state {2}, procedure '{3}', line {4}: {5}",
+                    _itemExistsInStore ? "update" : "add",
+                    sqlex.Number,
+                    sqlex.State,
+                    sqlex.Procedure,
+                    sqlex.LineNumber,
+                    sqlex.Message);
+
                 if (sqlex.Number == (int)RatingDataServiceException.NotAuthorized)
                 {
                     // The number is compared against the custom NotAuthorized code raised by the
@@ -420,14 +460,30 @@
             // The flag is cleared before the read. If GetItem throws, the cached values stay stale
             // but are not retried on the next read.
             _collectionChanged = false;
-            DataTable table = _service.GetItem(_itemId);
-
-            if (table.Rows.Count == 0)
-            {
-                throw new RatingServiceException(Strings.RatedItem_RatingDoesNotExist, RatingServiceException.ExceptionNumber.ItemNotFound);
-            }
-
-            this.LoadItem(table);
+            try
+            {
+                DataTable table = _service.GetItem(_itemId);
+
+                if (table.Rows.Count == 0)
+                {
+                    throw new RatingServiceException(Strings.RatedItem_RatingDoesNotExist, RatingServiceException.ExceptionNumber.ItemNotFound);
+                }
+
+                this.LoadItem(table);
+            }
+            catch (Exception ex)
+            {
+                if (_itemExistsInStore)
+                {
+                    this.TraceItem(TraceEventType.Error, TraceIdLoadFailed, "reload failed; average {0} and total {1} remain in use until a rating changes again. {2}: {3}", _averageRating, _totalRatings, ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    this.TraceItem(TraceEventType.Error, TraceIdLoadFailed, "first load failed. {0}: {1}", ex.GetType().Name, ex.Message);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -441,9 +497,46 @@
             // values, which discards any unsaved edits.
             _averageRating = (double)table.Rows[0]["AverageRating"];
             _totalRatings = (int)table.Rows[0]["TotalRatings"];
-            _title = table.Rows[0]["Title"].ToString();
-            _url = table.Rows[0]["Url"].ToString();
-            _rollUp = table.Rows[0]["RollUp"].ToString();
+            _title = this.ReadStoredText(table, "Title", _title);
+            _url = this.ReadStoredText(table, "Url", _url);
+            _rollUp = this.ReadStoredText(table, "RollUp", _rollUp);
+            this.TraceItem(TraceEventType.Verbose, TraceIdLoaded, "loaded with average {0} and total {1}.", _averageRating, _totalRatings);
+        }
+
+        /// <summary>
+        /// Reads a stored text value and reports when it replaces a different value held in memory.
+        /// </summary>
+        /// <param name="table">The table for the rated item.</param>
+        /// <param name="column">The column to read.</param>
+        /// <param name="current">The value held in memory before the load.</param>
+        /// <returns>The stored value.</returns>
+        private string ReadStoredText(DataTable table, string column, string current)
+        {
+            string stored = table.Rows[0][column].ToString();
+
+            // A null value was never supplied, so filling it in from the store loses nothing.
+            if (_itemExistsInStore && current != null && !string.Equals(current, stored, StringComparison.Ordinal))
+            {
+                this.TraceItem(TraceEventType.Warning, TraceIdTextReplaced, "the {0} held in memory differs from the stored one and is replaced by it.", column);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Writes a trace entry that identifies this item and its content source.
+        /// </summary>
+        /// <param name="eventType">The severity of the entry.</param>
+        /// <param name="eventId">One of the TraceId constants.</param>
+        /// <param name="format">The format string of the message.</param>
+        /// <param name="args">The arguments of the message.</param>
+        private void TraceItem(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                _trace.TraceEvent(eventType, eventId, "Item '{0}' in content source '{1}': {2}", _itemId, _store.ContentSourceId, message);
+            }
         }
 
         /// <summary>
